The link tests only reopen the link dialog on an anchor that was just made in the same editor. In daily use a section is saved, opened again later, and its link is then pointed at a different page. Nothing here checks that route, and the shared way of opening an editor can only start with the first paragraph selected. Please cover it. A section whose html already holds a page link should open with that link selected, the dialog should show the current page, and choosing another page should replace the old target and keep the link text.

`OpenEditor` puts a `WysiwygEditorControl` on the form, configures it with the section, assigns `BodyHtml`, waits for the page and then always calls `SelectFirst(editor, "p")`. That suits a test that starts from plain text, because `CreateLink` acts on the selection. It does not suit a test that starts from html with a link in it, because the selection should then be the anchor and not the paragraph around it.

The comment at the top of the file describes the pattern that follows from this: each test makes a link, reselects the new anchor and runs `CreateLink` again. The anchor is therefore always an element that the same editor has just created in its live document. A link that has been written out as html and loaded again takes a different route, since the editor has to recognise the target from the markup alone. The pattern also stops at checking that the dialog reopens with the chosen target, so replacing one page with another is not part of it.

I give `OpenEditor` a fourth parameter, `tagName`, with `"p"` as its default, and pass it on to `SelectFirst`. A new test could instead call `SelectFirst(editor, "a")` after opening, as the existing pattern does, but the editor would then have had the paragraph selected first. Selecting the anchor straight away is closer to a user who opens the section and clicks the link. It also keeps opening and selecting in one call, which is what the helper is for.

The default matters because `OpenEditor` is internal and is used outside this class. `MediaUsageTests` calls it with the form, a text section and `"<p>Read our terms</p>"`. With three arguments that call still compiles and still gets the first paragraph selected. An explicit `"a"` on html without an anchor gives `SelectFirst` nothing to select, so I only pass it once the html holds a link.

The new test adds two pages, Contact and News, and runs two rounds with the html carried from one to the next. In round 0 the html is `<p>Write to us</p>`, the paragraph is selected and the dialog is answered with Contact. The test then reads `BodyHtml` and disposes the editor. In round 1 a new editor loads that html with `"a"` selected, and the dialog is answered with News. Disposing the first editor also takes it off the form, so no live document survives into the second round.

For the loaded html of round 1, the present `OpenEditor` selects the whole `p` element, with the anchor inside it. With `tagName` set to `"a"` it selects the anchor itself. For `<p>Write to us</p>` with three arguments, both versions select the paragraph.

In each round the dialog callback records the selected entry before it picks the new one, because the reverse order would only report the test's own choice. I do not assert what round 0 records, since a fresh dialog may well start on any page or on none. Round 1 overwrites the value, and that one must be Contact once the indentation is trimmed. This relies on `Dialogs.AnswerDialog` calling the delegate once per dialog, which is probably so but is worth checking. The entry to pick is built from `Level * 4` spaces and the page name, because the list indents its pages by level.

The final checks pin down the replacement. The html must contain `uni-id-webpage` with the id of News, must no longer contain it with the id of Contact, and must still end the link with `>Write to us</a>`. The negative check is needed because an anchor nested in or placed beside the old one would satisfy the positive check alone. The closing quote in the searched text keeps an id from matching a longer one that begins with the same characters. The opening comment also has to change, since the anchor may now be selected in a new editor.

@@ -1,9 +1,10 @@
 /*
  * Each test instance opens the test website and a form, and Dispose closes both. OpenEditor
  * configures a WysiwygEditorControl with a text section, loads html, waits for the page and
- * selects the first paragraph, so that CreateLink acts on it. Each test answers the link dialog
- * from a timer. It then reselects the new anchor and runs CreateLink again to check that the
- * dialog reopens with the chosen target, and finally checks the html.
+ * selects the first paragraph, or the first element with another tag, so that CreateLink acts on
+ * it. Each test answers the link dialog from a timer. It then selects the new anchor, in the same
+ * editor or in a new one, and runs CreateLink again to check that the dialog reopens with the
+ * chosen target, and finally checks the html.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// A section's html editor on the form, showing the html with its first paragraph selected.
+		/// A section's html editor on the form, showing the html with its first paragraph selected,
+		/// or with the first element that has the given tag.
 		/// </summary>
-		internal static WysiwygEditorControl OpenEditor(Form form, TextContentBlock text, string html)
+		internal static WysiwygEditorControl OpenEditor(Form form, TextContentBlock text, string html, string tagName = "p")
 		{
 			WysiwygEditorControl editor = new WysiwygEditorControl();
 			form.Controls.Add(editor);
@@ -54,7 +56,7 @@
 			editor.HtmlEditorConfiguration = new HtmlEditorConfiguration(text);
 			editor.BodyHtml = html;
 			Dialogs.WaitForPage(editor);
-			SelectFirst(editor, "p");
+			SelectFirst(editor, tagName);
 			return editor;
 		}
 
@@ -119,6 +121,46 @@
 			news.GenerateLocalPreview();
 			string html = File.ReadAllText(FileUtils.FileNameFromUri(news.LocalPreviewUri));
 			Assert.Contains("href=\"" + FileUtils.FileNameFromUri(contact.LocalPreviewUri) + "\"", html);
+		}
+
+		[Fact]
+		public void TheLinkButtonMovesTheLinkOfAReopenedSectionToAnotherPage()
+		{
+			string[] names = new string[] { "Contact", "News" };
+			Webpage[] targets = new Webpage[2];
+			for (int i = 0; i < 2; i++)
+			{
+				targets[i] = (Webpage) website.Template.WebpageFactory.CreateWebpage("page");
+				targets[i].Name = names[i];
+				website.RootPage.Children.Add(targets[i]);
+			}
+			TextContentBlock text = (TextContentBlock) website.Template.ContentBlockFactory.CreateContentBlock("text-section");
+			RootTask root = TaskFlowTests.StartRootTask();
+
+			// Round 0 links the paragraph to Contact. Round 1 loads that html into a new editor and
+			// moves the link to News.
+			string html = "<p>Write to us</p>";
+			string chosen = null;
+			for (int round = 0; round < 2; round++)
+			{
+				WysiwygEditorControl editor = OpenEditor(form, text, html, round == 0 ? "p" : "a");
+				Timer timer = Dialogs.AnswerDialog(delegate(Form dialog)
+				{
+					ListBox pages = (ListBox) dialog.Controls.Find("lbWebpages", true)[0];
+					chosen = (string) pages.SelectedItem;
+					pages.SelectedIndex = pages.FindStringExact(new string(' ', targets[round].Level * 4) + names[round]);
+				});
+				editor.ExecuteCommand(editor.GetCommandManager().Commands["CreateLink"]);
+				timer.Dispose();
+				html = editor.BodyHtml;
+				editor.Dispose();
+			}
+			root.Cancel();
+
+			Assert.Equal("Contact", chosen.Trim());
+			Assert.Contains("uni-id-webpage=\"" + targets[1].Id + "\"", html);
+			Assert.DoesNotContain("uni-id-webpage=\"" + targets[0].Id + "\"", html);
+			Assert.Contains(">Write to us</a>", html);
 		}
 
 		[Fact]
